Cloning an UnlockMaterialLoopInfo into an existing target can wipe data. When source and target hold the same list object, the entries vanish from both; when the target's old list belongs to someone else, that list is overwritten. The clone should leave every existing list untouched and give the target its own lists. Loops and AllLoops are also spelled out twice in reading, writing, cloning and comparing; each rule should exist once, so the two cannot drift apart. Node names, order and comparison results stay the same. A null list may raise a different exception type when cloned or compared.

The four routines that read, write, clone and compare this object all treat Loops and AllLoops identically, and each one does so by spelling the same steps out twice. Most of that is only tiresome, but in the clone routine it hides a real fault, so I want to fix the fault and restate the list handling once in the same pass.

The fault is in how the clone fills its target. It calls Clear on targetObj.Loops and then walks sourceObj.Loops, adding each item. That is correct only if the two fields refer to different list objects. If they refer to the same one, Clear empties the source as well, the loop that follows finds nothing to walk, and both objects end up with an empty list. AllLoops goes through the same sequence and has the same problem.

Sharing is easy to arrive at here. I know that the data manager builds these objects by assigning result.Loops or result.LockLoops and result.AllLoops straight into the fields, without copying. Two infos made from one result would therefore hold the same AllLoops list. Whether the framework ever clones one live info into another in that state still has to be checked, but the clone routine accepts any target, so it should not depend on the answer.

Take a concrete case. Source A has Loops ["a"], target B has Loops ["b"], and both have AllLoops pointing at one list holding ["a", null, "c"]. Under the present lines B.Loops becomes ["a"], which is right. Then targetObj.AllLoops.Clear() empties the shared list, the loop over sourceObj.AllLoops adds nothing, and A and B both finish with an AllLoops of zero entries. Comparing A and B on that list afterwards finds them equal, because they still share it, so the loss does not show up as a mismatch.

With the new lines, B.AllLoops is assigned a new list built from A.AllLoops. B holds ["a", null, "c"], A still holds ["a", null, "c"], and the two no longer share storage. Later additions to one cannot leak into the other, which is what I expect of a clone anyway.

A second case has no sharing between source and target at all. The target's AllLoops is a list that some result object still holds, containing ["x"], and the source has ["y", "z"]. Today the clone rewrites that outside list to ["y", "z"] behind its holder's back. Afterwards the outside list keeps ["x"] and the target points at a fresh list with ["y", "z"].

I consider a narrower remedy, which is to check whether the two lists are the same reference and allocate only then. It covers the first example but not the second, and it misses crossed sharing, where target.AllLoops is the very list that source.Loops uses. In that situation the AllLoops step clears the source's Loops after it has been copied. Always building a new list handles every arrangement without listing them, and the cost is two small allocations when a target is reused.

The price is that a reused target no longer keeps its old list objects. Code that caches target.Loops and expects to see the contents change after a clone would go on looking at the old list. I think such code is improbable, and it would be relying on exactly the behaviour that destroys data, but a search for it is worth doing. Passing the same object as both source and target also works: each field is replaced by an equal copy, where today both lists come out empty.

For reading and writing I put the per-list steps into two small private helpers, ReadKeys and WriteKeys, which take the node name and the list. The reader still appends items in array order to the list that obj already has, and Loops is still read before AllLoops and both before IsUnlock. The writer still declares the count, writes each item through array.Item() in order, and calls Finish. A null list still becomes an array of length 0. The names "Loops" and "AllLoops" must stay exactly as they are, since stored data probably rests on them.

For comparison I do not need a helper of my own. The present code checks the counts and then compares strings index by index with the ordinary inequality operator. SequenceEqual from System.Linq gives the same answer, because its default comparison for strings is also ordinal and accepts null entries. ["x", null] against ["x", null] is equal, and ["x", null] against [null, "x"] is not, under both versions. Lists of different length are unequal in both. This needs one more using directive from the standard library.

The order of the checks matters a little and I keep it. Loops is compared first, a mismatch there returns false without touching AllLoops, and the flag is consulted only once both lists match. The existing remark about the flag therefore remains true as it stands.

One visible difference concerns null lists. Cloning from a source whose Loops is null throws a NullReferenceException today, from the foreach; the List constructor throws an ArgumentNullException instead. Comparing with a null list changes in the same way. I leave both as failures, because deciding that null means empty in those routines is a separate question. A target whose own list is null, on the other hand, now simply receives a new one, because nothing is called on the old value any more.

Two comments would become false and have to move with the code. The header says the lists are cleared and refilled on clone, and the clone routine explains why clearing comes first. Both should describe the replacement instead, and the clone comment should give the reason, since someone could otherwise bring Clear back as an apparent saving. The remark on empty arrays belongs beside the null check in WriteKeys, and the one on null entries keeping their positions beside its loop.

The tests should pin the clone first: a shared AllLoops, a crossed share, the same object on both sides, and an outside list that must keep its contents. Each should assert the source and the target, plus, except where one object is on both sides, the fact that the target's lists are different objects from the source's. Beyond that, a write followed by a read of AllLoops ["a", null, "c"] should produce the same node names, counts and order as before, a null list should still produce a zero-length array, and the two ["x", null] comparisons above should keep their results.

@@ -1,11 +1,12 @@
 /*
  * Holds two lists of material loop keys and an unlock flag, with static routines that move them
  * through node-based readers, writers and exchangers. Loops and AllLoops are handled the same way
- * and independently of each other. Each becomes its own array node, is cleared and refilled on
+ * and independently of each other. Each becomes its own array node, is copied into a new list on
  * clone, and is compared in order on equality, after which the flag decides the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Models.InventoryModels;
@@ -42,14 +43,8 @@
         public static object ReadUnlockMaterialLoopInfo(IDataReader reader)
         {
             UnlockMaterialLoopInfo obj = new UnlockMaterialLoopInfo();
-            foreach (IDataReader node in reader.Nodes("Loops"))
-            {
-                obj.Loops.Add(ObjectType.ReadString(node));
-            }
-            foreach (IDataReader node in reader.Nodes("AllLoops"))
-            {
-                obj.AllLoops.Add(ObjectType.ReadString(node));
-            }
+            ReadKeys(reader, "Loops", obj.Loops);
+            ReadKeys(reader, "AllLoops", obj.AllLoops);
             obj.IsUnlock = ObjectType.ReadBoolean(reader.Node("IsUnlock"));
             return obj;
         }
@@ -61,37 +56,36 @@
             {
                 return;
             }
-            // Each null list is written as an empty array, so a non-null object always produces
-            // both a "Loops" node and an "AllLoops" node.
-            if (obj.Loops != null)
+            // A non-null object always produces both a "Loops" node and an "AllLoops" node.
+            WriteKeys(writer, "Loops", obj.Loops);
+            WriteKeys(writer, "AllLoops", obj.AllLoops);
+            ObjectType.WriteBoolean(writer.Node("IsUnlock"), obj.IsUnlock);
+        }
+
+        private static void ReadKeys(IDataReader reader, string name, List<string> keys)
+        {
+            foreach (IDataReader node in reader.Nodes(name))
             {
-                IDataArrayWriter array = writer.Nodes("Loops", obj.Loops.Count);
-                foreach (string item in obj.Loops)
-                {
-                    ObjectType.WriteString(array.Item(), item);
-                }
-                array.Finish();
+                keys.Add(ObjectType.ReadString(node));
             }
-            else
+        }
+
+        private static void WriteKeys(IDataWriter writer, string name, List<string> keys)
+        {
+            // A null list is written as an empty array, so the node is always present.
+            if (keys == null)
             {
-                writer.Nodes("Loops", 0).Finish();
+                writer.Nodes(name, 0).Finish();
+                return;
             }
-            // Entries in AllLoops keep their positions, including any null entries the field
-            // comment allows, because each item is written one by one in order.
-            if (obj.AllLoops != null)
+            // Entries keep their positions, including null ones, because each item is written
+            // one by one in order.
+            IDataArrayWriter array = writer.Nodes(name, keys.Count);
+            foreach (string item in keys)
             {
-                IDataArrayWriter array = writer.Nodes("AllLoops", obj.AllLoops.Count);
-                foreach (string item in obj.AllLoops)
-                {
-                    ObjectType.WriteString(array.Item(), item);
-                }
-                array.Finish();
+                ObjectType.WriteString(array.Item(), item);
             }
-            else
-            {
-                writer.Nodes("AllLoops", 0).Finish();
-            }
-            ObjectType.WriteBoolean(writer.Node("IsUnlock"), obj.IsUnlock);
+            array.Finish();
         }
 
         public static object CloneUnlockMaterialLoopInfo(object source, object target, bool autoNew)
@@ -102,18 +96,10 @@
             }
             UnlockMaterialLoopInfo sourceObj = (UnlockMaterialLoopInfo)source;
             UnlockMaterialLoopInfo targetObj = target != null ? (UnlockMaterialLoopInfo)target : new UnlockMaterialLoopInfo();
-            // Clearing first makes a reused target match the source instead of stacking new
-            // entries on top of old ones.
-            targetObj.Loops.Clear();
-            foreach (string item in sourceObj.Loops)
-            {
-                targetObj.Loops.Add(item);
-            }
-            targetObj.AllLoops.Clear();
-            foreach (string item in sourceObj.AllLoops)
-            {
-                targetObj.AllLoops.Add(item);
-            }
+            // The target gets lists of its own. Its old lists may also be held by the source or
+            // by whoever built the target, so they are replaced and never cleared.
+            targetObj.Loops = new List<string>(sourceObj.Loops);
+            targetObj.AllLoops = new List<string>(sourceObj.AllLoops);
             targetObj.IsUnlock = sourceObj.IsUnlock;
             return targetObj;
         }
@@ -130,29 +116,11 @@
             {
                 return false;
             }
-            // The lists are compared by count and then index by index: ["x",null] equals
+            // The lists are compared in order, null entries included: ["x",null] equals
             // ["x",null], but it does not equal [null,"x"].
-            if (left.Loops.Count != right.Loops.Count)
+            if (!left.Loops.SequenceEqual(right.Loops) || !left.AllLoops.SequenceEqual(right.AllLoops))
             {
                 return false;
-            }
-            for (int i = 0; i < left.Loops.Count; i++)
-            {
-                if (left.Loops[i] != right.Loops[i])
-                {
-                    return false;
-                }
-            }
-            if (left.AllLoops.Count != right.AllLoops.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < left.AllLoops.Count; i++)
-            {
-                if (left.AllLoops[i] != right.AllLoops[i])
-                {
-                    return false;
-                }
             }
             // The flag is reached only when both lists already match.
             return left.IsUnlock == right.IsUnlock;
